Once a project context has been released, it must stop counting as the current one for good. Today the container goes on remembering its id after the release. If a new context is later created under that same id, it silently becomes the current context although nobody selected it, and a following release of the current context would then throw it away. After a release there should be no current context until one is set again. Releasing some other context must leave the current one as it is, and releasing the current context when there is none should simply do nothing.

The container tracks the current context only by its id, in the string field currentIdContext. SetCurrentContext writes that field, and GetCurrentContext turns it back into an object by asking the container whether the key is present. Nothing resets the field when the context goes away. The comment in ReleaseCurrent admits it: the stored id is not cleared afterwards and keeps pointing at the released key. Release itself only forwards to the base class.

On its own the leftover id looks harmless, because GetCurrentContext checks Contains and returns null once the entry is gone. The trouble is that this null depends on the key staying absent. The field means "whatever sits under this id", while callers read it as "the context I selected". The two meanings part as soon as the same id is used again, which probably happens when a project is closed and opened again with the same session id; how often that occurs in practice still has to be checked.

Take a context with id "S1" that is set as current. Under the present lines ReleaseCurrent finds "S1", releases it and leaves currentIdContext at "S1". GetCurrentContext then gives null, which is right. Now a second context is stored under "S1". GetCurrentContext finds the key again and returns the second context, although SetCurrentContext was never called for it. A further ReleaseCurrent would release it too. With the new lines the field is null after the first release, so the second context stays unselected until someone selects it, and ReleaseCurrent leaves it alone.

The right place for the cure is Release, not ReleaseCurrent. A context can be released by id while it happens to be the current one, and that path leaves the same stale id behind. ReleaseCurrent already goes through Release, so clearing the field there covers both ways with one piece of code. Clearing it only in ReleaseCurrent would repair half of the problem.

Another option is to let GetCurrentContext drop the id whenever it finds the key missing. I don't want that: the result would depend on whether somebody happened to read the current context between the release and the reuse of the id. A getter that changes state is also a surprise. The state should change at the moment the context leaves.

Inside Release I could compare the id argument with currentIdContext and clear on a match. That assumes the container compares keys exactly as the string equality operator does, and that a release always takes the entry out. I would rather ask the container itself: was the current context held before base.Release, and is it still held after? Only when the answer goes from yes to no does the field become null. This follows whatever key rule Contains uses.

The check before the release matters as much as the one after it. Suppose the current context is "S1" and the caller releases "S2". The current one is held before and after, so the field keeps "S1" and GetCurrentContext still returns that context. And if the stored id was not held beforehand, for example because a context was selected before being stored, releasing something unrelated does not touch it. Without the first check, that call would wipe a selection it has nothing to do with.

Clearing the field has a consequence for ReleaseCurrent. Today a repeat call passes "S1" to Contains, gets false and does nothing. After the change a repeat call meets a null field, and the present condition would hand null to Contains. A keyed container probably rejects a null key, so a call that is harmless now could begin to throw. The condition therefore has to test for null first, just as GetCurrentContext already does.

The same test settles a case that is already awkward: ReleaseCurrent before any context has been set. There the field is null today, so Contains receives null at once, while GetCurrentContext in the same state returns null calmly. With the new condition ReleaseCurrent does nothing in that state. If the container does throw on a null key, a caller will notice the difference, and it is the outcome that is wanted.

That makes one question asked in several spots: is a current id stored, and does the container still have it? I put it in a small private method, HoldsCurrentContext, used by GetCurrentContext, ReleaseCurrent and Release. GetCurrentContext evaluates the same condition in the same order as before, so its answer for a given state does not change. No public signature changes either.

If base.Release throws, the exception reaches the caller as it does now and the field is left alone. I see no reason to add a finally block: it would have to guess how far a failed release got. The comments need attention as well, since the one saying that the id is not cleared becomes false, and so does the one saying that Release adds no behaviour of its own. The summaries on the public methods are the natural place to state how long a context stays current.

Tests should pin down the reuse case first: set "S1", release it, store another context under "S1", and expect null from GetCurrentContext until SetCurrentContext is called. It should run once through ReleaseCurrent and once through Release with the id. Beside that, releasing "S2" must keep "S1" current, and ReleaseCurrent must be quiet both on a second call and on a fresh container. One caller habit is worth checking: code that releases and recreates a context under one id and relies on it still being current now has to select it explicitly.

@@ -13,7 +13,8 @@
     public class ProjectContextContainer : Container<ProjectContext>
     {
         /// <summary>
-        /// The current id context.
+        /// The id of the context last passed to <see cref="SetCurrentContext"/>, or null when none
+        /// has been set or when that context has been released since.
         /// </summary>
         private string currentIdContext;
 
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the current context.
+        /// Gets the current context, or null when there is none. A released context is no longer
+        /// current, and a context created later under the same id does not take its place.
         /// </summary>
         /// <returns>
         /// The <see cref="ProjectContext"/>.
@@ -60,11 +62,13 @@
         public ProjectContext GetCurrentContext()
         {
             // Null until SetCurrentContext stores an id, and after that context is released.
-            return this.currentIdContext != null && this.Contains(this.currentIdContext) ? this.GetItem(this.currentIdContext) : null;
+            return this.HoldsCurrentContext() ? this.GetItem(this.currentIdContext) : null;
         }
 
         /// <summary>
-        /// Sets the current context.
+        /// Sets the current context. It stays current until another context is set or until it is
+        /// released. After a release the next current context has to be set explicitly, also when
+        /// it has the same id.
         /// </summary>
         /// <param name="projectContext">
         /// The project context.
@@ -77,15 +81,17 @@
         }
 
         /// <summary>
-        /// The release current.
+        /// Releases the current context, after which no context is current. Does nothing when
+        /// there is no current context.
         /// </summary>
         public void ReleaseCurrent()
         {
-            // The key check makes a repeat call, or a call after the context was released
-            // elsewhere, a no-op instead of releasing a missing entry. The stored id is not
-            // cleared afterwards, so it keeps pointing at the released key.
-            if (this.Contains(this.currentIdContext))
+            // The check makes a repeat call, a call after the context was released elsewhere, and
+            // a call before any context was set a no-op instead of releasing a missing entry.
+            // The stored id is null in these cases, so it must not reach the key lookup.
+            if (this.HoldsCurrentContext())
             {
+                // Release also drops the stored id, so nothing is left to clear here.
                 // Goes through the overridable Release, so a subclass override of Release also
                 // applies here.
                 this.Release(this.currentIdContext);
@@ -93,15 +99,36 @@
         }
 
         /// <summary>
-        /// The release.
+        /// Releases the context with the given id. When it is the current context, no context is
+        /// current afterwards. Releasing any other context leaves the current one as it is.
         /// </summary>
         /// <param name="id">
         /// The id.
         /// </param>
         public override void Release(string id)
         {
-            // Only forwards to the container's own release and adds no behaviour of its own.
+            // Looked up before the release, so that only a call that really takes the current
+            // context out of the container drops the stored id.
+            var heldCurrent = this.HoldsCurrentContext();
             base.Release(id);
+
+            // The stored id must not outlive its entry. Otherwise a context created later under
+            // the same id would become current without a call to SetCurrentContext.
+            if (heldCurrent && !this.HoldsCurrentContext())
+            {
+                this.currentIdContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a current context is set and still held by the container.
+        /// </summary>
+        /// <returns>
+        /// True when the stored id is not null and the container has an entry for it.
+        /// </returns>
+        private bool HoldsCurrentContext()
+        {
+            return this.currentIdContext != null && this.Contains(this.currentIdContext);
         }
     }
 }
